Deleting from the alarm overview ignores most of a multi-row selection. When several rows are selected, both the Delete key and the delete entry of the context menu remove a single alarm and leave the others, although the menu is offered for one or more rows. The user has to repeat the action for each row and may not notice that entries were left behind. Both ways of deleting should act on every selected alarm or alarm icon. Deleting a single row must work as it does now, and the Delete key should still do nothing when no row is selected.

The sheet has two ways to delete, and both look only at `SelectedRows[0]`. `ProcessCmdKey` looks up one `alarmElement` before its switch and hands it to `menuHandlerDelete` on `Keys.Delete`. `tsmiDeleteEntries_Click` makes the same lookup again and also calls `menuHandlerDelete` once. The summary above the menu's opening handler says that Delete needs at least one selected row, so a larger selection is an accepted state, yet nothing in either path goes past the first entry.

Take three displayed alarms A, B and C in rows 0, 1 and 2, with A and C selected. At present one call reaches `menuHandlerDelete`, for whichever of the two the grid puts first in `SelectedRows`, probably the one selected last. The other survives. With the new code both A and C are passed on, and B is left alone. With only row 1 selected, the result is one call for B in both versions, with the same sender and the same empty arguments.

The two paths also disagree on a row that lies beyond the displayed list. With three displayed elements and a first selected index of 3, the menu handler returns without doing anything, while the key path indexes `mDisplayedAlarms` unchecked and throws. It does so for any key that arrives, because the lookup sits ahead of the switch. I want one routine behind both entry points, so that they cannot drift apart again. It tests each row's index by itself, which means a stray row is skipped and the valid rows in the selection are still handled.

The simplest idea is to loop over `SelectedRows` and delete as I go, but I don't trust that. Deleting an element probably notifies this sheet and leads to a rebuild of the grid, and if `menuHandlerDelete` shows a question to the user, that rebuild can happen between two deletions. Row indexes read after that point could refer to other alarms, and deleting the wrong alarm is far worse than deleting too few. So I collect the elements into a local list first and only then start deleting. From there on the rows no longer matter.

An element may also disappear while the loop is running, for instance if it goes together with one deleted before it. `mAlarms` should follow removals under the sheet's parent, so I ask whether it still contains the element just before each call and skip the element if it doesn't. That field may be replaced by a rebuild, so I read it anew on each pass and keep no copy. A displayed row should always come from `mAlarms`, so an ordinary selection loses nothing through this check.

I keep the order that `SelectedRows` gives. The element that is deleted today is therefore still the first one handled, and the others follow it. Sorting by row would look tidier but would change which element goes first without any benefit. The alternative of disabling Delete for more than one row would make the menu honest, but it would take away an action the sheet already offers and still leave the user with the repetition.

One thing has to be checked: whether `menuHandlerDelete` asks for confirmation. If it does, a selection of three brings up three questions, and declining one does not stop the rest. I accept that here, because each answer then applies to one element, and a combined question would belong to the model rather than to this sheet. Any refusal to delete protected elements presumably sits in that method too, and it goes on being applied per element.

In `ProcessCmdKey` the Delete case still returns true in every case, so the key is consumed with an empty selection, and the loop then has nothing to do. The comments that describe the single-element behaviour have to change as well. A test should select two of three rows and check that exactly those two are gone, once through the key and once through the menu. It should also cover a single row, no row at all, and a grid rebuild between the first and second deletion.

@@ -412,17 +412,11 @@
 
         /// <summary>
         /// Returning false for Ctrl+C, Ctrl+V and Ctrl+X skips the base handling and leaves those
-        /// keys to normal key processing. Delete acts only on the element at SelectedRows[0] and is
+        /// keys to normal key processing. Delete acts on the elements of all selected rows and is
         /// consumed even when no row is selected.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            XmlDisplayElementBase alarmElement = null;
-            if (this.dgvAlarms.SelectedRows.Count > 0)
-            {
-                alarmElement = this.mDisplayedAlarms[this.dgvAlarms.SelectedRows[0].Index];
-            }
-
             switch (keyData)
             {
                 case (Keys.Control | Keys.C):
@@ -434,10 +428,7 @@
 
                 case Keys.Delete:
                     {
-                        if (alarmElement != null)
-                        {
-                            alarmElement.menuHandlerDelete(this, EventArgs.Empty);
-                        }
+                        this.deleteSelectedAlarms();
                         return true;
                     }
 
@@ -807,7 +798,7 @@
 
         /// <summary>
         /// With no selected row the menu does not open; Edit needs exactly one selected row, Delete
-        /// at least one.
+        /// at least one, and it acts on every selected row.
         /// </summary>
         private void cmsAlarms_Opening(object sender, CancelEventArgs e)
         {
@@ -862,20 +853,36 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the elements of all selected rows, in the order of SelectedRows; rows beyond
+        /// the displayed list are skipped.
+        /// </summary>
+        private void deleteSelectedAlarms()
+        {
+            // The elements are collected before the first deletion, since the grid may be rebuilt
+            // in between and its row indexes would then point to other elements.
+            List<XmlDisplayElementBase> selectedAlarms = new List<XmlDisplayElementBase>();
+            foreach (DataGridViewRow row in this.dgvAlarms.SelectedRows)
+            {
+                if (row.Index >= 0 && row.Index < this.mDisplayedAlarms.Count)
+                {
+                    selectedAlarms.Add(this.mDisplayedAlarms[row.Index]);
+                }
+            }
+
+            foreach (XmlDisplayElementBase alarmElement in selectedAlarms)
+            {
+                // An element may already be gone together with one deleted before it.
+                if (this.mAlarms.Contains(alarmElement))
+                {
+                    alarmElement.menuHandlerDelete(this, EventArgs.Empty);
+                }
+            }
+        }
+
         private void tsmiDeleteEntries_Click(object sender, EventArgs e)
         {
-            // Stops when no row is selected or the selected row lies beyond the displayed list.
-            if (this.dgvAlarms.SelectedRows.Count == 0 || this.dgvAlarms.SelectedRows[0].Index >= this.mDisplayedAlarms.Count)
-            {
-                return;
-            }
-
-            // Only the element at SelectedRows[0] is passed to menuHandlerDelete.
-            XmlDisplayElementBase alarmElement = (this.dgvAlarms.SelectedRows.Count > 0) ? this.mDisplayedAlarms[this.dgvAlarms.SelectedRows[0].Index] : null;
-            if (alarmElement != null)
-            {
-                alarmElement.menuHandlerDelete(this, EventArgs.Empty);
-            }
+            this.deleteSelectedAlarms();
         }
     }
 }
